Every left press on a player window looks for its MdiContainer by walking up the logical and visual trees. This happens when the press highlights the window, when a double-click on the hosted video is forwarded, and when the window closes. With many player windows and clicks forwarded from the video surface, the same walk repeats for every event, although the window rarely moves between containers. The container should be found once and reused until the window is placed somewhere else. Highlighting, double-click forwarding and closing must behave exactly as they do now.

The class has one private helper, GetContainer, that finds the MdiContainer holding the window. It starts at the window and climbs one level at a time. At each level it asks LogicalTreeHelper for the parent, falls back to VisualTreeHelper when the element is a Visual with no logical parent, and stops at the first MdiContainer or at the root. Three paths call it. HighlightByClick runs from OnMouseDown on every press that is not on a title-bar button. RaiseMouseDoubleClick runs whenever the hosted video window reports a double-click. Close runs when the window closes.

The mouse paths are the hot ones. The window sits in the container's canvas, so the walk probably takes at least two steps, window to canvas and canvas to container. Each step costs one or two tree helper calls and type checks. The cost is small, but it is paid on every click, and MdiContainer probably also drives RaisePreviewLeftMouseDown for presses on the video surface. Those presses reach OnMouseDown through the normal routing, so each forwarded press pays for the walk again. The answer is always the same container until the window is re-parented, which makes the repetition pure waste.

The fix is to remember the container in a field once a walk has found one and return it directly after that. The real question is when the remembered value becomes wrong. A window changes containers only by leaving one canvas and joining another. When a visual child is removed or added, WPF calls OnVisualParentChanged on it. Overriding that hook to clear the field covers the normal case. A window moved between containers, or dropped when its container rebuilds the canvas from a fresh template, gets a new visual parent, and the next lookup walks again.

I considered two other ways to check that the remembered container is still valid. One is to ask the container on each lookup whether its Children still hold the window. That is a linear search per click and would cost more than the walk it replaces. The other is to trust Index, which the container keeps and which is -1 outside a container. But whether the container resets Index on removal is something I would still have to check, and relying on it would couple two classes through an undocumented rule. The visual-parent hook is local to this class and is raised by the framework itself.

A failed walk is not remembered. If the window is not yet in any container, GetContainer walks, finds nothing, and returns null, and the field stays null. The next lookup walks again. This matters because a window may be created and have its properties set before it is placed in a container. When that happens it is probably a detached child, so the walk ends after a step or two and costs almost nothing. Remembering a null would risk a window that never finds its container after it is added. Remembering only a found container avoids that without needing a separate flag.

Close also clears the field explicitly, right after asking the container to remove the window. Removal from the canvas should already trigger OnVisualParentChanged. Clearing the field in Close as well keeps a closed window from holding a reference to its old container, whatever order the container uses to detach it. A closed window that is reopened in another container therefore starts fresh. Clearing the field happens whether or not a container was found, which is harmless.

The override calls base.OnVisualParentChanged first and then drops the remembered container. The base class handles inheritance context and similar work on that notification, so it has to run unchanged. FrameworkElement declares the method protected internal. From this assembly the override has to be declared protected, which is the usual form in WPF controls.

One gap remains, and I accept it knowingly. If some code changed only the logical parent of a window while its visual parent stayed the same, no notification would reach this class, and the remembered container could go stale. In this program the window's logical parent is probably either nothing or the container itself, and it changes together with the canvas. So I do not expect this case, but it is worth checking when MdiContainer's add and remove paths are next touched.

The behaviour callers see does not change. HighlightByClick still calls HighlightedChild on the same container with the same keepOtherHighlighted value. RaiseMouseDoubleClick still raises on the container when there is one and on the window otherwise. Close still removes the window from the same Children collection before raising Closed. The Closing cancellation path returns before any of this and does not touch the field. Nothing public is added or renamed.

Here is an example. A window is placed in a container's canvas, and the user clicks its content three times. Today each of the three presses runs the full climb from window to canvas to container, so there are three walks. After the change, the first press walks and remembers the container, and the second and third presses read the field. If the user then drags the window into a second container, removing it from the first canvas clears the field through OnVisualParentChanged. The next press walks once and finds the second container.

A second example is a window that is never placed in a container, such as the chart window built directly in the system code. Today each press on a highlightable window walks to the root, finds no container, and sets Highlighted to true directly. After the change it does exactly the same, because null is never remembered. Every press still walks, and still lands on the direct assignment when the window is highlightable.

A test should pin down four things. Repeated lookups return the same container. After the window is removed from one canvas and added to another, a lookup returns the new container. A window created outside any container and later added still finds its container. Close followed by adding the window elsewhere highlights through the new container. The existing highlight, double-click and close tests should pass unchanged.

@@ -52,6 +52,8 @@
         private BlurType _BlurMode = BlurType.NONE;
         private int _BlurLevel = 1;
         private bool _IsBlurInverse;
+        // The container found by the last successful tree walk; cleared when the visual parent changes.
+        private MdiContainer _Container;
 
         #endregion Member Variables
 
@@ -379,6 +381,8 @@
             {
                 container.Children.Remove(this);
             }
+            // The window has left its container: the next lookup must walk the tree again.
+            _Container = null;
             RaiseEvent(new RoutedEventArgs(ClosedEvent, this));
         }
 
@@ -431,6 +435,16 @@
             HighlightByClick();
         }
 
+        /// <summary>
+        /// A new visual parent means the window may have moved to another canvas, or out of one,
+        /// so the remembered container is dropped and found again on the next lookup.
+        /// </summary>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            _Container = null;
+        }
+
         private static void HighlightedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             MdiChild child = sender as MdiChild;
@@ -492,10 +506,15 @@
         }
 
         /// <summary>
-        /// The MdiContainer holding this window (through its canvas), or null.
+        /// The MdiContainer holding this window (through its canvas), or null. A found container
+        /// is remembered until the visual parent changes or the window closes; a failed search is
+        /// not remembered, so a window added to a container later still finds it.
         /// </summary>
         private MdiContainer GetContainer()
         {
+            if (_Container != null)
+                return _Container;
+
             DependencyObject element = this;
             while (element != null && !(element is MdiContainer))
             {
@@ -506,7 +525,8 @@
                 }
                 element = parent;
             }
-            return element as MdiContainer;
+            _Container = element as MdiContainer;
+            return _Container;
         }
 
         private static bool IsMouseOverButton(Button button)
